On the project import page, a user can only choose the project file with the browse button or by editing the path box. Someone who already has the file open in Explorer has to find it a second time in the dialog.

Let the user drop a project file anywhere on the page, with the same result as choosing it in the dialog. Only a single existing file of a type the dialog offers should be accepted. Anything else should be visibly refused while dragging and leave the page unchanged. The browse button, including cancelling, and typing a path should behave as they do today.

The page has two ways to set the project file today. BrowsebuttonClick opens openFileDialog1 and, on OK, stores its FileName in the filter. FilenametextboxTextChanged copies whatever the path box holds into the filter. The constructor that takes the filter only stores it and calls UpdateUi; it sets up nothing for drag and drop. So a file dragged over from Explorer has nowhere to land, unless the designer part already enables dropping, which I doubt and should check. The user ends up walking the dialog to a folder that is already open in another window.

The result I want from a drop is the one a successful browse gives: the filter gets the path and the page is rebuilt from the filter. Today those two steps sit inside BrowsebuttonClick, with the rebuild shared by the OK and cancel paths. I move the OK case into a small method, UseProjectFile, which assigns filter.FileName and then calls UpdateUi, and let both the dialog and the drop call it. A file then cannot be handled differently depending on how it was picked.

I considered having the drop only set filenametextbox.Text and rely on FilenametextboxTextChanged to pass it on. That would reach the filter, but it would skip the rebuild that browsing performs, and the comment there says the rebuild covers both combo boxes. If the filter's lists depend on the file, which is probable, a dropped file would leave them stale. Following the browse path avoids that question entirely.

The cancel path needs care, because the existing comment states that the rebuild runs even when the dialog is cancelled. I keep that. OK goes through UseProjectFile and returns, and cancel falls through to the same UpdateUi call as before. In both cases UpdateUi still runs exactly once, after the assignment if there is one. The comment has to be reworded, since the line it describes now serves only the cancelled case.

I make the whole page the target rather than just the path box. A text box is a narrow strip to aim at, and Windows passes a drag over a child window that is not itself a drop target up to the nearest parent that is. Setting AllowDrop on the user control therefore covers the labels, the combo boxes and the button without touching each one.

The wiring belongs in the constructor that receives the filter, not in the parameterless one. The latter leaves the filter unset, as its summary says, so a drop on such a page would fail with a null reference in UseProjectFile. The filter creates its page by passing itself, so every page the wizard shows this way gets the feature. I extend the summary so it also says which constructor accepts drops.

AllowDrop has a threading condition: registering a drop target needs a single-threaded apartment once the window handle exists. Setting the property before the handle exists only records the flag. An existing test checks that the mediator's current page is an MpProjectImportPage1, and merely constructing the page should not create a handle, so that check should hold even on a test runner's worker thread. In the running wizard the open dialog already needs the same apartment state, so this adds no new demand.

What may be dropped should match what the dialog offers; otherwise dropping becomes a way to hand the importer a spreadsheet by accident. I don't want a second list of extensions in code that could drift from the designer. The dialog's Filter string already holds that knowledge as label and pattern pairs separated by bars, with semicolons between patterns. I read the odd-numbered parts and compare the file name with each pattern, ignoring case. An empty Filter means the dialog restricts nothing, so the drop accepts any file too.

As an example, assume the Filter is "Project|*.xml;*.zip" and the user drags C:\work\Line1.XML. Today the constructor registers nothing, so the cursor shows that dropping is not possible and filter.FileName keeps its old value. With the change, the parts are "Project" and "*.xml;*.zip", the first pattern becomes the suffix ".xml", and Line1.XML ends with it when case is ignored. The effect is Copy, and on release the filter holds C:\work\Line1.XML and the page is rebuilt. Dragging C:\work\notes.txt matches neither suffix, so the effect is None and nothing is stored.

Several other inputs must be refused. Two files dropped together are ambiguous, and silently taking the first would be a guess, so the array must hold exactly one entry. A folder also arrives as a file drop, but File.Exists is false for it. Dragged text yields no string array, so the cast gives null. The check runs again on release, since the file may have disappeared after the drag entered. The source must also permit copying; I never ask for a move, because the page only reads the path and the user's file must stay where it is.

The pattern check is deliberately simple. It strips the leading star and compares the ending, and it treats "*.*" as matching everything, since that pattern conventionally covers names without a dot. A question mark inside a pattern would not be understood and such a file would be refused; I accept that, because project filters are almost certainly plain extensions. A refused file can still be picked through the dialog or typed in, as the text box handler keeps passing any text to the filter.

For tests, a small subclass of the page can call the protected OnDragEnter and OnDragDrop with a DataObject carrying a FileDrop array. They should pin down that one existing file of an offered type gives Copy and ends up in filter.FileName. Two files, a folder, a missing file and a wrong extension should each give None and leave FileName alone. A temporary file is needed because existence is checked, and the allowed extension is best taken from the dialog's real Filter, so the test doesn't repeat my assumption about it.

@@ -4,12 +4,14 @@
  * fills the file box, rebuilds both combo boxes from the filter's lists and reselects the filter's
  * current values. It then calls RefreshWarning, which shows a notice when the filter reports a
  * MultiProg project for the chosen controller. The change handlers push each new selection back
- * into the filter.
+ * into the filter. Besides the browse button, a project file can be dropped anywhere on the page;
+ * a drop takes the same file types as the open dialog.
  */
 namespace BelneVel.SignalConnection.ImportExportWizards.MpProjectImport
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
 
     using BelneVel.Atoms;
@@ -21,7 +23,8 @@
         private readonly MpProjectImportFilter filter;
 
         /// <summary>
-        /// Leaves the filter unset; only the filter constructor fills the controls.
+        /// Leaves the filter unset; only the filter constructor fills the controls and accepts
+        /// dropped files.
         /// </summary>
         public MpProjectImportPage1()
         {
@@ -32,6 +35,11 @@
             : this()
         {
             this.filter = filter;
+
+            // The page itself is the drop target, which also covers the controls on it.
+            this.AllowDrop = true;
+            this.DragEnter += this.MpProjectImportPage1DragEnter;
+            this.DragDrop += this.MpProjectImportPage1DragDrop;
 
             this.UpdateUi();
         }
@@ -132,11 +140,12 @@
         {
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                this.filter.FileName = this.openFileDialog1.FileName;
-            }
-
-            // Runs even if the dialog is cancelled, and rebuilds the whole page from the filter,
-            // including both combo boxes.
+                this.UseProjectFile(this.openFileDialog1.FileName);
+                return;
+            }
+
+            // A cancelled dialog also rebuilds the whole page from the filter, including both
+            // combo boxes.
             this.UpdateUi();
         }
 
@@ -160,6 +169,72 @@
             this.filter.FileName = this.filenametextbox.Text;
         }
 
+        /// <summary>
+        /// Stores a file picked by dialog or drop in the filter and rebuilds the page from it.
+        /// </summary>
+        private void UseProjectFile(string fileName)
+        {
+            this.filter.FileName = fileName;
+            this.UpdateUi();
+        }
+
+        private void MpProjectImportPage1DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            bool accepted = canCopy && this.GetDroppedProjectFile(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MpProjectImportPage1DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = this.GetDroppedProjectFile(e.Data);
+            if (fileName != null)
+            {
+                this.UseProjectFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless it is a single existing file of a type the
+        /// open dialog offers.
+        /// </summary>
+        private string GetDroppedProjectFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return this.MatchesDialogFilter(files[0]) ? files[0] : null;
+        }
+
+        private bool MatchesDialogFilter(string fileName)
+        {
+            // The filter alternates labels and pattern lists: "label|*.a;*.b|label|*.c".
+            string[] parts = this.openFileDialog1.Filter.Split('|');
+            if (parts.Length < 2)
+            {
+                // Without a filter the dialog offers every file.
+                return true;
+            }
+
+            string name = Path.GetFileName(fileName);
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string entry in parts[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string pattern = entry.Trim();
+                    if (pattern == "*.*" || name.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void VersionComboBoxSelectedValueChanged(object sender, EventArgs e)
         {
             string newValue = this.versionComboBox.SelectedItem as string;
